The buy-for-crystals dialog works out how much of the resource is missing only once, when it is built. If the player's stock changes while the dialog stays open, for example through production or by visiting the crystal shop, confirming still converts the old amount. The player can then overspend crystals on resources they no longer need. The shown amount, crystal cost, description and colour also go stale. If the stock already covers the price, the shortfall goes negative. The dialog should always act on the current shortfall, never below zero, and should succeed without converting once the price is met.

Today the shortfall is computed in one place. `InitTargetResource` builds a `PriceView` for the price, takes its `Amount` and subtracts `_targetResource.Amount`. The result goes into `_targetAmount`. From there `InitNeededResource` derives the crystal cost stored as `neededResourceAmount` and the red or white `neededResourceColor`. The description string is formatted with the same number. After construction nothing ever writes `_targetAmount` again.

That would be fine if the dialog lived for an instant, but it does not. It stays open until the player presses confirm. When the player cannot afford the conversion, confirm opens the crystal shop and the dialog waits for it to close. The target is a limited resource, and limited resources in this game are probably produced over time, so `_targetResource.Amount` can grow while the dialog is up. `OnConfirm` still calls `_targetConverter.Make(_targetAmount)` with the figure from construction. `OnDestroyedCrystalWindow` even says so in its own comment: the colour is tested against the converter price for the amount worked out at construction.

A concrete case shows the harm. Say the price view asks for 100, the player holds 70 when the dialog opens, and by the time they press confirm production has raised the stock to 90. Under the present lines `_targetAmount` is still 30. The converter price is checked for 30, crystals for 30 units are spent, and the stock ends at 120. Twenty units' worth of crystals go to waste. The colour has the same flaw: the crystals for 30 may be unaffordable and shown red, while the 10 actually needed would be affordable.

The other edge is a negative shortfall. If a caller builds the dialog when the stock already meets or exceeds the price, say 110 held against 100 asked, the present code yields -10. That number then goes into the description and into `Calculator.Number`. Nothing clamps it.

I want the shortfall to be a value that can be recomputed on demand rather than a snapshot. To do that I keep the one thing that really is fixed for the dialog's lifetime: the total the price asks for. I store it in a new field when `InitTargetResource` runs, taken from the factory-built `PriceView` as before. I do not want to build a new view every time the stock changes. The price itself does not change, only the holdings do.

From that stored total, a small private step sets `_targetAmount` to the required total minus the current stock, clamped at zero with `Math.Max`. It then reformats the description. A second step sets `neededResourceAmount` from the converter calculator and picks the colour with the converter's price `Check`. A third method runs both in order and is the only thing the event paths call. Construction uses the same two steps, so there is exactly one formula for the shortfall and one for the colour. The duplicated colour logic that now sits in both `InitNeededResource` and `OnDestroyedCrystalWindow` collapses into one place. `System` is already imported for `Action`, so `Math.Max` needs nothing new.

The split matters because of ordering. The converter lookup uses `_targetResource.Id`, and the crystal cost needs the converter. So the shortfall step runs inside `InitTargetResource`, and the crystal-cost step runs at the end of `InitNeededResource`, once `_targetConverter` exists. The title does not depend on the amount, so it stays where it is and is formatted only once. The order in which keys enter `_params` shifts slightly. Views presumably read the dictionary by key, so that should not matter.

In `OnConfirm` I refresh first and then ask whether the original `_price` is already met. If it is, the dialog reports success through `OnConfirmedAction(true)` and returns without converting or sending the crystals analytics event, since no crystals moved. I could have tested `_targetAmount == 0` instead. Using `_price.Check()` mirrors what `OnDestroyedCrystalWindow` already does, and it keeps the success decision on the price the caller cares about rather than on my derived number. Otherwise the flow is unchanged: the converter price is checked for the now-current shortfall, then `Make` or the shop.

In `OnDestroyedCrystalWindow` the success branch stays as it is. In the failure branch I replace the colour-only update with the full refresh, then fire `OnColorChangedAction` and `OnConfirmedAction(false)` exactly as before. A caller will notice one thing: after the shop closes without meeting the price, `GetAmount` and `GetDescription` return the updated shortfall rather than the construction-time one. That is the point of the change. Whether the view re-reads those keys on `OnColorChangedAction` or only the colour still has to be checked. The values are correct either way.

With the new lines, the earlier example plays out differently. At construction, 100 asked and 70 held give a shortfall of 30 and a description quoting 30. At confirm time, with 90 held, the refresh sets `_targetAmount` to 10 and the converter price is checked and spent for 10, leaving the stock at exactly 100. If the stock had instead reached 100 before confirm, `_price.Check()` would probably be true, and the dialog reports success with no conversion at all. In the negative case, 110 held against 100, the shortfall is clamped to 0 and the description reads 0 rather than -10.

Some edges need care. The converter's `Calculator.Number(0)` and `Price.Check(0)` are probably 0 and true, but nothing downstream relies on that, because a met price returns before `Make` is reached. The refresh reads `_targetResource.Amount` from the object resolved once through `_price.Path`. That is presumably the live resource instance, not a copy, which is what makes rereading its amount meaningful. Multiple shop windows opened by repeated failed confirms each still attach `OnDestroyedCrystalWindow`. Each closure now refreshes from current state, so the last one to close leaves the params consistent regardless of order. After `Destroy` clears the callbacks, a late shop closure still refreshes the params harmlessly and notifies no one, same as today.

The file header and the comments inside `OnDestroyedCrystalWindow` and around the shortfall currently describe the snapshot behaviour. I update them so they do not claim the shortfall is fixed at construction. I also keep the worked example about 100 and 70 next to the formula that now carries the clamp. The constructor comment about setting the price and dictionary before `Init` remains accurate and stays.

Tests should pin down four things, each against a fake limited resource whose amount can be changed between calls. First, building the dialog with 70 held against 100 gives `GetAmount` derived from 30. Raising the stock to 90 and confirming calls `Make` with 10. Second, raising the stock to 100 before confirm yields `OnConfirmedAction(true)` with no `Make` call. Third, construction with 110 held gives a shortfall of 0 and a description quoting 0. Fourth, closing the shop with the price still unmet updates `neededResourceAmount`, the description and the colour to the current shortfall before `OnConfirmedAction(false)` fires.

@@ -1,10 +1,11 @@
 /*
  * Dialog model for buying the missing part of any price whose path resolves to a limited resource,
- * paying with crystals through that resource's converter. The constructor derives the shortfall
- * from the price view's amount and stores texts, converter cost, icons and an affordability colour
- * for the view. Confirming either converts and reports success, or opens the crystal shop. Closing
- * the shop reports success if the original price is now met; otherwise it refreshes the colour and
- * reports failure.
+ * paying with crystals through that resource's converter. The constructor keeps the price view's
+ * amount, derives the shortfall from it and stores texts, converter cost, icons and an
+ * affordability colour for the view. Confirming works the shortfall out again from the current
+ * stock, then reports success if the price is already met, converts and reports success, or opens
+ * the crystal shop. Closing the shop reports success if the original price is now met; otherwise it
+ * recomputes the shortfall, its cost, the description and the colour, and reports failure.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 	{
 		private Dictionary<string, object> _params;
 		private int _targetAmount;
+		private int _requiredAmount;
 		private Assets.framework.models.converters.Converter _targetConverter;
 		private LimitedResource _targetResource;
 		private StateManager _stateManager;
@@ -53,15 +55,24 @@
 		
 		private void InitTargetResource()
 		{
-			// The factory-built PriceView supplies the total amount the price asks for.
+			// The factory-built PriceView supplies the total amount the price asks for. It is kept so
+			// the shortfall can be worked out again whenever the player's stock changes.
 			var priceUI = (PriceView) FactoryManager.Instance.Build<StateManager,IPrice>(typeof(PriceView), _price.Type, _stateManager, _price);
 			
 			_targetResource = _price.Path.PathResult.GetResult<LimitedResource>();
-			// Shortfall: a price view amount of 100 with 70 held gives 30 to convert.
-			_targetAmount = priceUI.Amount - _targetResource.Amount;
+			_requiredAmount = priceUI.Amount;
+			
+			UpdateShortfall();
+			_params["title"] = string.Format(Localization.Get("ui-need_more_resource"), Localization.Get("ui-" + _targetResource.Id + "_name_1"));
+		}
+		
+		private void UpdateShortfall()
+		{
+			// Shortfall: a price view amount of 100 with 70 held gives 30 to convert. Stock that
+			// already reaches the price leaves nothing to convert rather than a negative amount.
+			_targetAmount = Math.Max(0, _requiredAmount - _targetResource.Amount);
 			
 			_params["description"] = string.Format(Localization.Get("ui-buy_missing-resources"), _targetAmount, Localization.Get("ui-" + _targetResource.Id + "_name_1"));
-			_params["title"] = string.Format(Localization.Get("ui-need_more_resource"), Localization.Get("ui-" + _targetResource.Id + "_name_1"));
 		}
 		
 		private void InitNeededResource()
@@ -70,8 +81,6 @@
 			// must run first.
 			_targetConverter = _stateManager.Player.Converters[_targetResource.Id];
 			
-			_params["neededResourceAmount"] = _targetConverter.Price.Calculator.Number(_targetAmount);
-			
 			var price = _targetConverter.Price.Price;
 			
 			var priceView = (SetAmountPriceView) FactoryManager.Instance.Build<StateManager, SetAmountPrice>(typeof(SetAmountPriceView), price.Type, _stateManager, price);
@@ -83,6 +92,13 @@
 			_params["neededResourceContentView_Small"] = icoSmall;
 			_params["neededResourceContentView_Medium"] = icoMedium;
 			_params["neededResourceContentView_Large"] = icoLarge;
+			
+			UpdateNeededResource();
+		}
+		
+		private void UpdateNeededResource()
+		{
+			_params["neededResourceAmount"] = _targetConverter.Price.Calculator.Number(_targetAmount);
 			
 			// Red marks that the converter's price for the shortfall cannot yet be paid.
 			if (!_targetConverter.Price.Check(_targetAmount)) {
@@ -92,6 +108,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Works the shortfall out again from the current stock and updates everything derived
+		/// from it: the description, the crystal cost and the affordability colour.
+		/// </summary>
+		private void RefreshShortfall()
+		{
+			UpdateShortfall();
+			UpdateNeededResource();
+		}
+		
 		public Dictionary<string, object> GetParams()
 		{
 			return _params;
@@ -109,7 +135,19 @@
 		
 		public void OnConfirm()
 		{
-			// Checks the converter's price for the shortfall, not the original price itself.
+			// The stock may have changed since the dialog opened, so the shortfall is worked out
+			// again before anything is spent.
+			RefreshShortfall();
+			
+			// A price that is already met needs no conversion and spends no crystals.
+			if (_price.Check()) {
+				if (OnConfirmedAction != null) {
+					OnConfirmedAction(true);
+				}
+				return;
+			}
+			
+			// Checks the converter's price for the current shortfall, not the original price itself.
 			if (_targetConverter.Price.Check(_targetAmount)) {
 				_targetConverter.Make(_targetAmount);
 				GameAnalyticsManager.Instance.SendCrystalsAmountChangedDesignEvent("buy_for_crystals", "convert_to_resources", true);
@@ -153,11 +191,9 @@
             }
             else
             {
-                // The shortfall is not recomputed here, so the colour tests the converter price
-                // for the amount worked out at construction.
-                _params["neededResourceColor"] = _targetConverter.Price.Check(_targetAmount)
-                                ? Color.white
-                                : Color.red;
+                // Stock may have changed while the shop was open, so the shortfall, its crystal
+                // cost, the description and the colour are all worked out again.
+                RefreshShortfall();
 
                 if (OnColorChangedAction != null) {
                     OnColorChangedAction();
